The role slots on the print session can end up pointing at the wrong extruder. The session entries get their own running numbers, but each role is resolved with the slot number stored on the session. When the two numberings differ, a role silently gets another slot's material settings, or construction fails although the session is valid. Each role should always resolve to the entry created from the slot the session assigned to it, for plastic and fiber roles alike. The running numbers themselves, and sessions that resolve correctly today, must not change.

The constructor works with two numberings that only look alike. One is the running counter `nextSlot`, which starts at 0 and gives entries their numbers in the order of `slotDefinitions`. The other is `SlotNumber` on the session's own slot models. Each role lookup searches entries that carry the first kind of number, using a value of the second kind. Nothing in these lines makes the two agree, so the result is right only when the session's slots happen to be numbered exactly as the counter numbers them.

The plastic roles show it easily. Take a session with two plastic slots, where `Inset0Slot` has session number 1 and `InfillSolidSlot` has session number 0, and suppose the inset slot comes first in the list. The counter gives the inset entry 0 and the infill entry 1. The present lookup for `Inset0Slot` asks for the entry numbered 1 and gets the one built from the infill slot, while `InfillSolidSlot` gets the one built from the inset slot. The two materials are swapped and nothing signals it. If the session uses just one plastic slot, numbered 1, the only entry has number 0 and `Single` throws.

Composites make the drift more likely, because each takes two numbers from the shared counter. Suppose the list holds a plastic slot numbered 0, then composite slots numbered 1 and 2 for the inset and infill fiber roles. The entries get 0, then 1 and 2, then 3 and 4. `InsetFiberSlot` looks for 1 and is right. `InfillFiberSlot` looks for 2, which the first composite also contains, so both fiber roles point at the same entry and the second composite is never used by a role. Any plastic slot that follows a composite in the list is exposed to the same shift.

What the lookups need is the running number a given session slot received. I record it in the loop, where both are at hand: `assignedSlots` maps the session model to the value of `nextSlot` just before either branch consumes it. For a plastic entry that is its number, and for a composite it is the first of its pair. The lookups keep their shape and simply ask for `assignedSlots[...]` instead of the session's `SlotNumber`. In the examples above, the inset role now asks for 0 and gets its own entry, the lone slot numbered 1 also resolves to entry 0, and the infill fiber role asks for 3, which only the second composite contains.

The obvious alternative is to number the entries with the session's own numbers, so that the existing comparisons become true. I reject that because a composite needs two consecutive numbers, and session slots 1 and 2 would then collide. It would also change the numbers on the entries, which other code probably relies on. Mapping straight from model to entry would work too, but it needs one map per entry type and would turn a failed lookup into a different exception.

The map has to use `SEMModel.SlotIndexComparer` rather than reference equality. Two roles can share one physical slot through different model objects, and only the first of them survives as an entry. With the same comparer, the second object still finds the number given to the first. Because the list is already distinct under that comparer, `Add` should never meet a duplicate key.

A role whose slot holds the wrong kind of extruder still fails. If a plastic role names a composite slot, its recorded number belongs to no plastic entry, so `Single` throws `InvalidOperationException`. Under the present comparison such a role could accidentally match an unrelated plastic entry. Null roles remain guarded by the same checks. `SessionSet` builds this object from a session and an edition, and that call needs no change. The file header and the comments at the lookups describe matching by the session's number, so they have to be reworded.

Tests should pin down the swapped plastic pair, a single slot numbered 1, and two composites numbered 1 and 2 after a plastic slot, checking for each role that its entry comes from the right session slot. One more should give two roles separate but equal models and expect the same entry. A session numbered just as the counter numbers it should resolve as it does today.

@@ -3,8 +3,8 @@
  * a plastic list and a composite list, and gives them running slot numbers. The constructor first
  * gathers the session's slot models, drops nulls and entries that the slot-index comparer treats
  * as equal, and numbers what is left in list order. It then points each role property at the entry
- * whose slot number matches the session's slot for that role, so the lists must be filled before
- * the role lookups run.
+ * built from the session's slot for that role, found through the running number that slot was
+ * given here, so the lists must be filled before the role lookups run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,16 @@
             // The counter is shared by both branches. For plastic, composite, plastic in that
             // order, the entries get 0, then 1 and 2, then 3.
             int nextSlot = 0;
+
+            // Remembers the running number each session slot receives, which can differ from the
+            // slot's own SlotNumber. Keyed with the comparer that removed the duplicates above, so
+            // an equal slot model that was dropped still finds the number of the one that was kept.
+            var assignedSlots = new Dictionary<ISEMModel, int>(SEMModel.SlotIndexComparer);
             foreach (var current in slotDefinitions)
             {
+                // For a composite entry this is the lower of its two numbers.
+                assignedSlots.Add(current, nextSlot);
+
                 if (current.Extruder is ExtruderPSettings)
                 {
                     CurrentSessionPSEMs.Add(new SEMPPPlastic(current, nextSlot++));
@@ -88,48 +96,49 @@
             }
 
             // Each role lookup uses Single, which throws if no entry or more than one entry
-            // carries the session slot's number. Plastic roles search only the plastic list.
+            // carries the running number assigned to the session slot. Plastic roles search only
+            // the plastic list.
             if (session.Inset0Slot != null)
             {
-                Inset0Slot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.Inset0Slot.SlotNumber);
+                Inset0Slot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.Inset0Slot]);
             }
             if (session.InsetPlasticSlot != null)
             {
-                InsetPlasticSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.InsetPlasticSlot.SlotNumber);
+                InsetPlasticSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.InsetPlasticSlot]);
             }
             if (session.InfillSolidSlot != null)
             {
-                InfillSolidSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.InfillSolidSlot.SlotNumber);
+                InfillSolidSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.InfillSolidSlot]);
             }
             if (session.InfillPlasticCellularSlot != null)
             {
-                InfillPlasticCellularSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.InfillPlasticCellularSlot.SlotNumber);
+                InfillPlasticCellularSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.InfillPlasticCellularSlot]);
             }
             if (session.SupportSlot != null)
             {
-                SupportSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.SupportSlot.SlotNumber);
+                SupportSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.SupportSlot]);
             }
             if (session.InterfaceSupportSlot != null)
             {
-                InterfaceSupportSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.InterfaceSupportSlot.SlotNumber);
+                InterfaceSupportSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.InterfaceSupportSlot]);
             }
             if (session.BrimSlot != null)
             {
-                BrimSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.BrimSlot.SlotNumber);
+                BrimSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.BrimSlot]);
             }
             if (session.SkirtSlot != null)
             {
-                SkirtSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == session.SkirtSlot.SlotNumber);
+                SkirtSlot = CurrentSessionPSEMs.Single(e => e.SlotNumber == assignedSlots[session.SkirtSlot]);
             }
             if (session.InsetFiberSlot != null)
             {
                 // A composite entry covers two numbers, so the match tests whether its slot
-                // numbers contain the session slot's number instead of testing equality.
-                InsetFiberSlot = CurrentSessionCSEMs.Single(e => e.SlotNumbers.Contains(session.InsetFiberSlot.SlotNumber));
+                // numbers contain the assigned number instead of testing equality.
+                InsetFiberSlot = CurrentSessionCSEMs.Single(e => e.SlotNumbers.Contains(assignedSlots[session.InsetFiberSlot]));
             }
             if (session.InfillFiberSlot != null)
             {
-                InfillFiberSlot = CurrentSessionCSEMs.Single(e => e.SlotNumbers.Contains(session.InfillFiberSlot.SlotNumber));
+                InfillFiberSlot = CurrentSessionCSEMs.Single(e => e.SlotNumbers.Contains(assignedSlots[session.InfillFiberSlot]));
             }
         }
 
